When Version, ServiceName or the shared GND log holder has not been assigned, serializing an alive message fails with a bare null-argument or null-reference error. The failure should instead be an InvalidOperationException whose message names the missing setting, so misconfiguration is easy to diagnose.

ToXml builds the AliveMessage element by passing Version and ServiceName straight into XAttribute constructors. The comment there already warns that XAttribute rejects a null value. Version and ServiceName are static and nothing gives them a default, so the error surfaces when a heartbeat is built before startup code assigns them. At that point it says only that "value" was null, with a stack frame inside System.Xml.Linq, and nothing points back at the property. The same gap applies to the static GndLogMessage holder. It starts with an instance but is publicly settable, and if it is set to null, the first GeneralGndLog access throws a NullReferenceException that names nothing.

I want one up-front check at the start of ToXml that fails with a message naming the unassigned setting. I considered wrapping the attribute construction in a try/catch and rethrowing. That would still need to work out which value was null, and it would mix diagnostics into the serialization body. A small private static helper keeps ToXml readable. ToXmlString goes through ToXml, so it is covered as well. I throw InvalidOperationException because the problem is the static state at call time, not an argument the caller passed. This is a deliberate change of exception type for these misconfigured cases, so any code catching ArgumentNullException here would need checking, though it is probably rare.

The checks run in the order the old code would hit them: Version, then ServiceName, then GndLogMessage. Only null is rejected. An empty Version or ServiceName still serializes exactly as before, and fully configured messages produce identical XML. The comment above the old attribute lines becomes stale and moves up to the check. I do not check the individual log builders, because what the holder guarantees about them belongs to another type.

Example: with Version null and ServiceName "Relay", the current code throws ArgumentNullException for parameter "value". The new code throws InvalidOperationException with "AliveMessage.Version must be assigned before an alive message is serialized." With GndLogMessage set to null and both strings assigned, a NullReferenceException becomes an InvalidOperationException naming AliveMessage.GndLogMessage. Tests should pin down both messages and confirm that a configured message still serializes unchanged.

@@ -39,11 +39,12 @@
 
         public XNode ToXml()
         {
+            // Version, ServiceName and GndLogMessage are static and must be assigned before the
+            // first call; a missing one fails here with a message that names it.
+            EnsureConfigured();
 
             var root = new XElement("AliveMessage");
             root.Add(new XAttribute("UtcTime", DateTime));
-            // XAttribute rejects a null value, so Version and ServiceName must be assigned before
-            // the first call or serialization throws.
             root.Add(new XAttribute("Version", Version));
             root.Add(new XAttribute("ServiceName", ServiceName));
 
@@ -74,5 +75,22 @@
         {
             return ToXml().ToString();
         }
+
+        /// <summary>
+        /// Fails with a message naming the unassigned static setting, instead of the bare
+        /// null-argument error from XAttribute or a null reference on the log holder.
+        /// </summary>
+        private static void EnsureConfigured()
+        {
+            if (Version == null)
+                throw new InvalidOperationException(
+                    "AliveMessage.Version must be assigned before an alive message is serialized.");
+            if (ServiceName == null)
+                throw new InvalidOperationException(
+                    "AliveMessage.ServiceName must be assigned before an alive message is serialized.");
+            if (GndLogMessage == null)
+                throw new InvalidOperationException(
+                    "AliveMessage.GndLogMessage must be assigned before an alive message is serialized.");
+        }
     }
 }
